Turning a whole set of parameters into service text costs more than it should. `IParameter` only serializes one parameter at a time, so a caller that wants the full text glues a line end onto every result and then joins the pieces, copying each line twice. This happens every time a full parameter list is written out.

We want a supported way to get the text for many parameters, one per line with CRLF ends, without a throwaway string per line. It should also be able to continue text already being built, such as a header. Existing members and their output must stay as they are, and implementers must not need changes.

`IParameter.Serialize()` takes no arguments and returns a string, so the contract covers exactly one parameter. Its documentation says the result is in service format, but says nothing about line ends or about how several parameters are meant to be put together. Anyone who needs the complete text has to invent that step.

I know of a caller that does this with `string.Concat` over `p.Serialize() + "\r\n"`, and then puts `CoreModel.Header` in front. For each parameter that allocates the serialized string and then a second one differing only by two trailing characters. The second string exists only to be copied into the joined result, and the header concatenation copies the joined result once more. The cost grows with the number of parameters, and the text is produced afresh on each request.

Take two parameters whose `Serialize()` returns `A,1` and `B,2`. Joined the present way, that yields two strings of three characters, two more of five, and a result of ten: `A,1\r\nB,2\r\n`. With `SerializeLines` the two short strings still appear, but their characters and the line ends go straight into one `StringBuilder`, and the same ten characters come out. The two five-character strings are gone. If a three-character header `H\r\n` comes first, the present way builds the ten-character body and then a thirteen-character whole, while `AppendParameters` on a builder that already holds the header needs only the final conversion.

The tempting fix is a `Serialize(StringBuilder)` member on the interface itself, which could spare the per-parameter string as well. But `StringParameter` implements `IParameter` directly, so a new abstract member would break it and every other direct implementer. A default implementation in the interface would avoid that, yet it depends on language and runtime support that I would have to check for this project first. Extension methods work on any target and leave every implementer alone. The price is that the string returned by `Serialize()` itself remains, and I accept that.

I want two entry points because there are two needs. `SerializeLines` is for a caller that simply wants a string. `AppendParameters` is for one that already has text in a builder, and it returns that builder so calls can be chained. The first is written in terms of the second, so the line format lives in one loop. Neither filters on `IsWritable`: which parameters belong in the output is the caller's decision, and a hidden filter would make the result surprising.

The line end deserves care. `StringBuilder.AppendLine` would be shorter, but it uses the platform's own newline and would give a bare line feed outside Windows. The text is a service format, so I fix `\r\n` in a constant. The remark on `Serialize()` should also state that the line end is left to the caller, since that is what makes the helper and the single call fit together.

Edge cases match the hand-written join. An empty sequence gives an empty string. A `Serialize()` that returned null would give a bare line end in both forms, because concatenation and `Append` both treat null as nothing. The sequence is walked once and in order, so a lazy query is safe to pass, and the last parameter gets a line end like all the others.

A test should pin the exact text for two parameters, including the final `\r\n`, the empty sequence, and appending after a header without disturbing it. Comparing `SerializeLines` with the old `string.Concat` expression over the same parameters is the most direct guard. Callers gain nothing until they switch over, and each can do so separately, because `Serialize()` keeps its signature and meaning.

@@ -1,6 +1,7 @@
 namespace EventEditor.Core.Models.Parameters
 {
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Common parameter interface
@@ -61,6 +62,13 @@
         /// <summary>
         /// Serialize format to service.
         /// </summary>
+        /// <remarks>
+        /// The line end is left to the caller.
+        /// To serialize several parameters, prefer
+        /// <see cref="ParameterSerializationExtensions.SerializeLines"/> or
+        /// <see cref="ParameterSerializationExtensions.AppendParameters"/>,
+        /// which do not create an extra string for each line.
+        /// </remarks>
         /// <returns>Return service format string.</returns>
         string Serialize();
 
@@ -107,4 +115,41 @@
         /// </summary>
         Error,
     }
+
+    /// <summary>
+    /// Serialization of several parameters into one text
+    /// </summary>
+    public static class ParameterSerializationExtensions
+    {
+        /// <summary>
+        /// The line end of the service format. It does not depend on the platform.
+        /// </summary>
+        private const string LineEnd = "\r\n";
+
+        /// <summary>
+        /// Serializes the parameters in order, each followed by a line end.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>Return service format string.</returns>
+        public static string SerializeLines(this IEnumerable<IParameter> parameters)
+        {
+            return new StringBuilder().AppendParameters(parameters).ToString();
+        }
+
+        /// <summary>
+        /// Appends the serialized parameters in order, each followed by a line end.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The same builder.</returns>
+        public static StringBuilder AppendParameters(this StringBuilder builder, IEnumerable<IParameter> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                builder.Append(parameter.Serialize()).Append(LineEnd);
+            }
+
+            return builder;
+        }
+    }
 }
